The fade engine in Sound is fragile. Slot 0, the first channel, uses 0 both as its "running" marker and as its "stopped" marker. Once a fade on that channel ends, its timer is never stopped and keeps firing every 10 ms for the rest of the session.

Ticks run on thread-pool threads and can overlap each other. They also run alongside UI-thread fader changes, with nothing keeping them apart.

The stopwatch the fades measure against is never started here. A FadingStop call with no fade flag set also leaves the timer running.

Fades should start, advance and stop reliably on every slot, including slot 0.

Today each of the nine fade slots has a System.Timers timer with a 10 ms interval. Whether a slot is active is encoded in m_TimerID. TimerStart writes the slot index into it when m_TimerID[ch] is 0. TimerStop only calls Stop on the timer when m_TimerID[ch] is not 0, then zeroes it. OnTimedProc only calls Fading when m_TimerID[chIndex] equals chIndex.

For slots 1 to 8 this encoding works. For slot 0 the "started" value and the "stopped" value are the same number.

Here is what happens with StartFadeIn(0, 2, 10) from a gauge of 0. TimerStart sees m_TimerID[0] == 0, writes 0 and starts the timer. The fade climbs at 0.005 per millisecond until the gauge reaches 10. Fading then clears IsFadeIn and calls TimerStop(0). The test m_TimerID[0] != 0 is false, so m_Timer[0].Stop() is never reached.

From then on the timer fires every 10 ms. OnTimedProc finds 0 == 0 and calls Fading, which bumps m_FaderDispStep[0] and finds no flag set. This repeats for as long as the process lives. The same leak happens when Stop(0) goes through FadingStop.

I keep m_TimerID exactly as it is, because it is public and holds the slot index while running and 0 when stopped. I add a private bool array, m_TimerRunning, that TimerStart sets and TimerStop clears. That flag decides whether Stop is called and whether a tick does any work.

Changing m_TimerID to hold ch + 1 would also fix slot 0. I reject it because anything outside the class reading that public array would silently see different numbers.

The second weakness is threading. The timers have AutoReset set and fire on the thread pool. A tick that takes longer than 10 ms does not delay the next one; the next one runs concurrently.

For group slots 7 and 8, a tick calls SetGaugeVolume, which recomputes all seven channels through SetAllVolume and Volume. That easily overlaps the following tick. Two overlapping ticks both read m_TimerEventTime[ch], both take a gauge, and both write back. The elapsed-time arithmetic can then double-count or lose a step.

Meanwhile the UI thread calls Volume from faders, Play and Pause. A timer-thread Volume can finish after a UI-thread Volume and push stale levels to Audio.

I add one private lock object and take it in the places that read or write fade state. Those are the fade setup, TimerStart, TimerStop, FadingStop and the body of each tick. Volume also takes it, around a private ApplyVolume that holds the unchanged computation, so each fader value and its three bus levels are computed and sent as one step. Monitor is reentrant, so Fading can hold the lock while SetGaugeVolume reaches Volume on the same thread.

The dangerous part is the callbacks into MainWindow. RemoteSetChFader and RemoteStopCH are probably marshalled to the UI thread, possibly synchronously. If a tick held the lock while waiting for the UI thread, and the UI thread were waiting for the lock inside Volume, both would stall forever.

So Fading computes the new gauge, clears the flag, stops the timer and applies the levels under the lock, then releases it. Only after that does it call RemoteSetChFader and, for a fade-out that ends at or below 0.0, RemoteStopCH. RemoteStopCH probably leads back to Stop and FadingStop, which can take the lock again because it is free by then.

The running check moves inside Fading, under the lock. A tick that queued behind the one that finished the fade then sees m_TimerRunning cleared and returns without touching the gauge. The same holds for a tick that was already queued when FadingStop ran.

OnTimedProc still finds the slot by reference among the nine timers. It no longer consults m_TimerID.

Fading currently duplicates the whole gauge computation for the two directions. StartFadeIn and StartFadeOut likewise duplicate the current-gauge lookup, the stopwatch bookkeeping and the step. I fold each pair onto shared code: a small helper that reads the slot's gauge, and a private StartFade that takes the target and the direction.

The behaviour of each direction stays the same:
- A fade-in starts only when the current gauge is below the target, and a fade-out only when it is above.
- The step stays positive. It is the distance divided by the time in milliseconds: 8 to 0 over 4 s still gives 0.002 per ms, so a 10 ms tick still removes 0.02.
- StartFadeIn with a time of 0 or less still jumps to the target and calls SetChFader.
- StartFadeOut with a time of 0 or less still returns false.
- The "FinTimer Start" console line still prints for fade-ins only.
- Clamping to m_FadeInMaxGauge or m_FadeOutMinGauge, and stopping the channel when a fade-out ends at or below zero, are unchanged.
- The always-true need_update_gauge flag goes away; RemoteSetChFader was called on every fading tick and still is.

FadingStop currently stops the timer only when IsFadeIn or IsFadeOut is set. StartFadeIn starts the timer without setting either flag, since the parent sets them. Stopping a slot in that gap, or after the parent cleared a flag by itself, therefore leaves the timer ticking.

I make FadingStop clear whichever flag is set, keeping the existing else-if order, and then always call TimerStop. Stopping a slot that is not running is harmless, because TimerStop only calls Stop when m_TimerRunning says so. I update the comment that says the timer is left alone when no flag is set.

I deliberately do not stop the timer from a tick that finds no flag set. The parent may set the flag just after StartFadeIn returns, and an early tick must not kill the fade it is about to run.

The stopwatch is the third problem. Initialize creates m_Watch but nothing in this class starts it. Unless a caller does, ElapsedMilliseconds stays 0, every tick multiplies the step by zero, and a fade never moves. I start it right after creating it. If MainWindow also starts it, Stopwatch.Start on a running instance does nothing, so this is safe either way.

Edge cases:
- Re-entering StartFadeIn on a running slot resets the step, the target and m_TimerEventTime under the lock. TimerStart leaves the timer running, as before.
- Group slots fading out to 0 still call RemoteStopCH with 7 or 8. I keep that exactly as it is, because what the parent does with those indices is its business.
- The unsigned millisecond difference behaves the same as before.

A test should pin down the slot 0 fix. After a short fade-in on channel 0 completes, m_Timer[0].Enabled should be false. It should also be false after FadingStop(0) is called with no flag set. That probably needs a MainWindow instance or a small harness, since Fading reads the parent's channel status. A second check is that m_Watch.IsRunning is true right after Initialize.

@@ -5,7 +5,8 @@
  * previous selections, and passes one device per output group to Audio before it builds its
  * drivers. Fades use nine 10 ms timers, one per fade slot: slots 0–6 are channels and 7–8 are
  * group faders 1 and 2. Each tick advances the gauge by elapsed stopwatch time and reports the new
- * position back to MainWindow.
+ * position back to MainWindow. Fade state and the level computation share one lock; callbacks into
+ * MainWindow are made only after it is released.
  */
 using NAudio.Wave;
 using System;
@@ -79,10 +80,21 @@
 		/// </summary>
 		public List<System.Timers.Timer> m_Timer = new List<System.Timers.Timer>();
 		/// <summary>
-		/// Holds the slot index while that slot's timer is running and 0 once it has stopped;
-		/// OnTimedProc only fades when this equals the slot index.
+		/// Holds the slot index while that slot's timer is running and 0 once it has stopped. Slot
+		/// 0 reads 0 in both states, so the running state itself is kept in m_TimerRunning.
 		/// </summary>
 		public uint[] m_TimerID = new uint[9];
+		/// <summary>
+		/// True from TimerStart until TimerStop for each of the nine slots; a tick only fades a
+		/// slot while this is set.
+		/// </summary>
+		private bool[] m_TimerRunning = new bool[9];
+		/// <summary>
+		/// Serialises the timer threads against the UI thread for the fade state and for the level
+		/// computation in Volume. MainWindow callbacks are never made while it is held, so a
+		/// callback that waits for the UI thread cannot block a UI call into this class.
+		/// </summary>
+		private readonly object m_FadeLock = new object();
 		/// <summary>
 		/// Stopwatch milliseconds at the last tick, used to turn the per-millisecond step into a
 		/// gauge change.
@@ -135,6 +147,7 @@
 			for (int i = 0; i < 9; i++)
 			{
 				m_TimerID[i] = 0;
+				m_TimerRunning[i] = false;
 				// Timers are enabled and then stopped at once, so all nine start idle until
 				// TimerStart starts one.
 				System.Timers.Timer timer = new System.Timers.Timer(10);
@@ -145,6 +158,9 @@
 				m_Timer.Add(timer);
 			}
 			m_Watch = new System.Diagnostics.Stopwatch();
+			// Fade steps are measured against this clock, so it runs from initialisation; Start
+			// on an already running stopwatch does nothing if a caller starts it as well.
+			m_Watch.Start();
 
 			//グループゲージ初期位置設定
 			for (int i = 0; i < 3; i++) m_GroupVolume[i] = 0.0;
@@ -593,6 +609,16 @@
 		/// </summary>
 		public void Volume(int ch, double v)
 		{
+			// Fade ticks call this from timer threads while the UI thread moves faders, so the
+			// fader value and the three levels it produces are computed and sent as one step.
+			lock (m_FadeLock)
+			{
+				ApplyVolume(ch, v);
+			}
+		}
+
+		private void ApplyVolume(int ch, double v)
+		{
 			m_ChVolume[ch] = v;
 
 			//コントロールの値
@@ -679,36 +705,9 @@
 			// Slots above 6 read group fader (ch - 6), so 7 and 8 are groups 1 and 2.
 			if (fintime > 0)
 			{
-				double cur_gauge = 0;
-				if (ch <= 6)
-				{
-					cur_gauge = m_ChVolume[ch];
-				}
-				else
-				{
-					cur_gauge = m_GroupVolume[ch - 6];
-				}
-				if (cur_gauge < max_gauge)
-				{
-
-					// The last-tick time and the start time both begin at the current stopwatch
-					// reading.
-					m_TimerEventTime[ch] = (uint)m_Watch.ElapsedMilliseconds;
-					m_TimerEventInitTime[ch] = m_TimerEventTime[ch];
-
-					double step_millisec = fintime * 1000;//msec
-					// Example: from 2 to 10 over 4 s gives 8 / 4000 = 0.002 per ms, so a 10 ms
-					// tick adds about 0.02.
-					m_GaugeStep[ch] = (max_gauge - cur_gauge) / step_millisec;//msecあたりのフェーダー値
-					m_FaderDispStep[ch] = 0;
-					m_FadeInMaxGauge[ch] = max_gauge;
-
-					Console.WriteLine("FinTimer Start Ch={0}", ch);
-					// The timer only moves the gauge while parent's IsFadeIn flag for this slot is
-					// set, and this method does not set it.
-					TimerStart(ch);
-					return true;
-				}
+				// The timer only moves the gauge while parent's IsFadeIn flag for this slot is
+				// set, and this method does not set it.
+				return StartFade(ch, fintime, max_gauge, true);
 			}
 			else
 			{
@@ -742,32 +741,61 @@
 			// less.
 			if (fouttime > 0)
 			{
-				double cur_gauge = 0;
-				if (ch <= 6)
-				{
-					cur_gauge = m_ChVolume[ch];
+				return StartFade(ch, fouttime, min_gauge, false);
+			}
+			return false;
+		}
+
+		//スロットの現在のゲージ値（0～6はチャンネル、7,8はグループ1,2）
+		private double GetFadeGauge(int ch)
+		{
+			if (ch <= 6)
+			{
+				return m_ChVolume[ch];
+			}
+			return m_GroupVolume[ch - 6];
+		}
+
+		/// <summary>
+		/// Shared start for both directions. A fade-in starts only when the gauge is below the
+		/// target and a fade-out only when it is above; the step is the distance per millisecond
+		/// and is always positive.
+		/// </summary>
+		private bool StartFade(int ch, double fade_time, double target_gauge, bool fade_in)
+		{
+			lock (m_FadeLock)
+			{
+				double cur_gauge = GetFadeGauge(ch);
+				bool can_start = fade_in ? (cur_gauge < target_gauge) : (cur_gauge > target_gauge);
+				if (!can_start)
+				{
+					return false;
+				}
+
+				// The last-tick time and the start time both begin at the current stopwatch
+				// reading.
+				m_TimerEventTime[ch] = (uint)m_Watch.ElapsedMilliseconds;
+				m_TimerEventInitTime[ch] = m_TimerEventTime[ch];
+
+				double step_millisec = fade_time * 1000;//msec
+				// Example: from 2 to 10 over 4 s gives 8 / 4000 = 0.002 per ms, so a 10 ms
+				// tick adds about 0.02.
+				double distance = fade_in ? (target_gauge - cur_gauge) : (cur_gauge - target_gauge);
+				m_GaugeStep[ch] = distance / step_millisec;//msecあたりのフェーダー値
+				m_FaderDispStep[ch] = 0;
+				if (fade_in)
+				{
+					m_FadeInMaxGauge[ch] = target_gauge;
+					Console.WriteLine("FinTimer Start Ch={0}", ch);
 				}
 				else
 				{
-					cur_gauge = m_GroupVolume[ch - 6];
-				}
-
-				if (cur_gauge > min_gauge)
-				{
-
-					m_TimerEventTime[ch] = (uint)m_Watch.ElapsedMilliseconds;
-					m_TimerEventInitTime[ch] = m_TimerEventTime[ch];
-
-					double step_millisec = fouttime * 1000;//msec
-					m_GaugeStep[ch] = (cur_gauge - min_gauge) / step_millisec;//msecあたりのフェーダー値
-					m_FaderDispStep[ch] = 0;
-					m_FadeOutMinGauge[ch] = min_gauge;
-
-					TimerStart(ch);
-					return true;
-				}
-			}
-			return false;
+					m_FadeOutMinGauge[ch] = target_gauge;
+				}
+
+				TimerStart(ch);
+				return true;
+			}
 		}
 
 		//フェードタイマースタート
@@ -775,43 +803,53 @@
 		{
 			// A slot whose timer is already running is left alone, so a second start only changes
 			// the step and target the running timer reads.
-			if (m_TimerID[ch] == 0)
-			{
-				m_TimerID[ch] = (uint)ch;
-
-				m_Timer[ch].Start();
+			lock (m_FadeLock)
+			{
+				if (!m_TimerRunning[ch])
+				{
+					m_TimerRunning[ch] = true;
+					m_TimerID[ch] = (uint)ch;
+
+					m_Timer[ch].Start();
+				}
 			}
 		}
 
 		//フェードタイマーストップ
 		public void FadingStop(int ch)
 		{
-			// Clears whichever fade flag is set and stops the timer; with neither flag set, the
-			// timer is not touched.
-			if (parent.m_ChStatus[ch].IsFadeIn)
-			{
-				parent.m_ChStatus[ch].IsFadeIn = false;
+			// Clears whichever fade flag is set and always stops the timer, so a slot whose fade
+			// was started but not yet flagged does not keep ticking.
+			lock (m_FadeLock)
+			{
+				if (parent.m_ChStatus[ch].IsFadeIn)
+				{
+					parent.m_ChStatus[ch].IsFadeIn = false;
+				}
+				else if (parent.m_ChStatus[ch].IsFadeOut)
+				{
+					parent.m_ChStatus[ch].IsFadeOut = false;
+				}
 				TimerStop(ch);
 			}
-			else if (parent.m_ChStatus[ch].IsFadeOut)
-			{
-				parent.m_ChStatus[ch].IsFadeOut = false;
-				TimerStop(ch);
-			}
 		}
 
 		public void TimerStop(int ch)
 		{
-			if (m_TimerID[ch] != 0)
-			{
-				m_Timer[ch].Stop();
-			}
-			m_TimerID[ch] = 0;
+			lock (m_FadeLock)
+			{
+				if (m_TimerRunning[ch])
+				{
+					m_Timer[ch].Stop();
+					m_TimerRunning[ch] = false;
+				}
+				m_TimerID[ch] = 0;
+			}
 		}
 		/// <summary>
 		/// Runs on a System.Timers thread-pool thread, not the UI thread. The timer is found by
-		/// reference among the nine, and Fading is called only while that slot's ID shows it as
-		/// started.
+		/// reference among the nine; Fading itself checks under the lock that the slot is still
+		/// running.
 		/// </summary>
 		private void OnTimedProc(object source, ElapsedEventArgs e)
 		{
@@ -829,10 +867,9 @@
 				return;
 			}
 
-			if ((chIndex <= 8) && (m_TimerID[chIndex] == chIndex))
-			{
-				Fading(chIndex);
-			}
+			// Whether the slot is still running is checked inside Fading under the lock, so a
+			// tick that was already queued when the fade stopped does nothing.
+			Fading(chIndex);
 		}
 		//フェードインおよびフェードアウト処理
 		private void Fading(int ch)
@@ -840,92 +877,75 @@
 			// Advances one slot by the step times the stopwatch milliseconds since the last tick,
 			// so a late tick moves the gauge further and the fade still ends near the set time.
 			// When the target is reached or passed, the gauge is clamped to it, the flag is
-			// cleared and the timer is stopped.
-			bool need_update_gauge = true;
-			m_FaderDispStep[ch]++;
-			if (parent.m_ChStatus[ch].IsFadeIn)
-			{
+			// cleared and the timer is stopped. The gauge and levels are updated under the lock;
+			// MainWindow is told afterwards, outside it.
+			double cur_gauge;
+			bool is_fade_out;
+			lock (m_FadeLock)
+			{
+				// Overlapping ticks queue here; one that arrives after the fade ended returns.
+				if (!m_TimerRunning[ch])
+				{
+					return;
+				}
+				m_FaderDispStep[ch]++;
+
+				bool is_fade_in = parent.m_ChStatus[ch].IsFadeIn;
+				is_fade_out = !is_fade_in && parent.m_ChStatus[ch].IsFadeOut;
+				if (!is_fade_in && !is_fade_out)
+				{
+					return;
+				}
+
 				//ゲージ値計算
-				double cur_gauge = 0;
-				if (ch <= 6)
-				{
-					cur_gauge = m_ChVolume[ch];
-				}
-				else
-				{
-					cur_gauge = m_GroupVolume[ch - 6];
-				}
-
-				uint i = m_TimerEventTime[ch];
+				cur_gauge = GetFadeGauge(ch);
+
+				uint last_time = m_TimerEventTime[ch];
 				m_TimerEventTime[ch] = (uint)m_Watch.ElapsedMilliseconds;
 				// The millisecond difference is unsigned, and it is multiplied by the positive
-				// per-millisecond step.
-				cur_gauge += m_GaugeStep[ch] * (m_TimerEventTime[ch] - i);
-
-				double max_gauge = m_FadeInMaxGauge[ch];
-				if (cur_gauge >= max_gauge)
-				{
-					parent.m_ChStatus[ch].IsFadeIn = false;
+				// per-millisecond step; the direction decides whether it is added or subtracted.
+				double delta = m_GaugeStep[ch] * (m_TimerEventTime[ch] - last_time);
+
+				bool finished = false;
+				if (is_fade_in)
+				{
+					cur_gauge += delta;
+					double max_gauge = m_FadeInMaxGauge[ch];
+					if (cur_gauge >= max_gauge)
+					{
+						cur_gauge = max_gauge;
+						parent.m_ChStatus[ch].IsFadeIn = false;
+						finished = true;
+					}
+				}
+				else
+				{
+					cur_gauge -= delta;
+					double min_gauge = m_FadeOutMinGauge[ch];
+					if (cur_gauge <= min_gauge)
+					{
+						cur_gauge = min_gauge;
+						parent.m_ChStatus[ch].IsFadeOut = false;
+						finished = true;
+					}
+				}
+				if (finished)
+				{
 					TimerStop(ch);
-					need_update_gauge = true;
-					cur_gauge = max_gauge;
-				}
-
-				//ゲージ表示を更新(GUIスレッドの場合はメッセージを使うこと）
+				}
+
 				//	ゲージ値からボリューム値を計算し、サウンドドライバーにセットする
 				SetGaugeVolume(ch, cur_gauge);
-				//ゲージの移動もグループも変える必要あり
-				if (need_update_gauge == true)
-				{
-					//MainWindowにこの関数を使って伝える。
-					parent.RemoteSetChFader(ch, cur_gauge);
-				}
-			}
-			else if (parent.m_ChStatus[ch].IsFadeOut)
-			{
-				//ゲージ値計算
-				double cur_gauge = 0.0;
-				if (ch <= 6)
-				{
-					cur_gauge = m_ChVolume[ch];
-				}
-				else
-				{
-					cur_gauge = m_GroupVolume[ch - 6];
-				}
-
-				uint i = m_TimerEventTime[ch];
-				m_TimerEventTime[ch] = (uint)m_Watch.ElapsedMilliseconds;
-
-				cur_gauge -= m_GaugeStep[ch] * (m_TimerEventTime[ch] - i);
-
-				double min_gauge = m_FadeOutMinGauge[ch];
-				if (cur_gauge <= min_gauge)
-				{
-					cur_gauge = min_gauge;
-					need_update_gauge = true;
-					parent.m_ChStatus[ch].IsFadeOut = false;
-					TimerStop(ch);
-					need_update_gauge = true;
-					cur_gauge = min_gauge;
-				}
-
-				//ゲージ表示を更新(GUIスレッドの場合はメッセージを使うこと）
-				//	ゲージ値からボリューム値を計算し、サウンドドライバーにセットする
-				SetGaugeVolume(ch, cur_gauge);
-				//ゲージの移動もグループも変える必要あり
-				if (need_update_gauge == true)
-				{
-					//MainWindowにこの関数を使って伝える。
-					parent.RemoteSetChFader(ch, cur_gauge);
-				}
-
-				// A fade-out that reaches zero also stops the channel through MainWindow. A fade
-				// to a higher minimum leaves it playing.
-				if (cur_gauge <= 0.0)
-				{
-					parent.RemoteStopCH(ch);
-				}
+			}
+
+			//ゲージ表示を更新 MainWindowにこの関数を使って伝える。
+			parent.RemoteSetChFader(ch, cur_gauge);
+
+			// A fade-out that reaches zero also stops the channel through MainWindow. A fade
+			// to a higher minimum leaves it playing.
+			if (is_fade_out && cur_gauge <= 0.0)
+			{
+				parent.RemoteStopCH(ch);
 			}
 		}
 
